The help window fills its rate list with three nearly identical loops, one each for Vip, Rich and every other room type. Only the rate column differs between them, yet each loop repeats the row count, the config lookup and the icon address, so any change to how a row is shown must be made three times and can easily drift.

Rewrite the filling of the window so that row handling exists once, the choice of rate column stands on its own, and the stake limits are handled separately from the rates. Everything players see must stay exactly as it is today.

Awake builds the view and then calls Init, which does two jobs. It first fills the rate list from the FishBnBaiKeConfig entries, then goes on to the stake-limit labels, reading only row 20 of GameYaFenLimitConfig. The rate half is an if, else-if, else chain over RoomHelper.CurrentRoomType, and each branch carries a complete loop over the children of fuiBaike.help.list.

Comparing the branches, the only real difference is one member name: vip_rate for Vip, boss_rate for Rich, nomal_rate for everything else. The loop bound, the child lookup, the cast of configs[i] and the icon line are the same text three times over. The room type decides a column, but the code is shaped as if it decided a whole way of drawing the list. That is the cause of the awkwardness: a decision about one string sits outside the loop, so the loop has to be copied for each answer.

The cost shows as soon as a row changes. The icon address prefix is a literal written three times, and a renamed package that gets corrected in only two of them leaves one room type with broken icons while the others look fine. The comments explaining the row count and the icon address sit only in the Vip branch, so someone reading the Rich branch gets no hint that the same rules apply there. A further room type with its own column would need a fourth copy.

I want one loop that handles a row from start to finish, and a small function that takes a config entry and returns the right rate string. The function switches on the room type, with Vip and Rich as named cases and nomal_rate as the default. The default matters: today's last branch is a plain else, so any room type that is neither Vip nor Rich gets the normal column, and that has to remain true without listing those types.

The other shape the code suggests is to keep the chain where it is and have each branch call a shared loop with a delegate that selects the column. That also removes the copies, but it adds a delegate for what is a three-way choice of a string, and the reader has to follow the call back to see which column is used. Choosing the column first and storing it is no simpler, since the column is a member of each entry and not a value that exists before the loop. A direct switch reads best here.

With the switch inside a function called per row, CurrentRoomType is read once for each row instead of at most twice per fill. The whole fill is one synchronous pass, so the value should not move between rows, and the lists in a help window are probably short. I considered reading it once and passing it in, but that only adds a parameter for no visible gain.

Take a Vip room and a first entry with vip_rate "100", boss_rate "300", nomal_rate "50" and icon "crab". At present the first branch runs, and row 0 gets the text "100" and the icon "ui://fish_bncf@BncfBaiKe/crab". Afterwards the single loop asks for the rate, the Vip case returns "100", and the prefix constant joined to "crab" gives the same address. In a Rich room the same entry shows "300" both before and after, and in any other room it shows "50".

The edge cases should also keep their behaviour. If there are more config entries than rows, the extra ones are still ignored, because the bound is still numChildren. If there are fewer, indexing configs still fails at the first row without an entry, after the earlier rows have been filled. I keep the as cast, so an entry of the wrong type still ends in a null reference when its rate is read, before that row's text is set. An empty list still means the loop does nothing.

Splitting the stake limits into their own method goes beyond tidiness. The limit code already declares a local called config, and I want that name for the entry inside the loop as well. C# does not allow a nested local to share its name with one declared in the enclosing method body, even further down. Two methods resolve that, and each is then named for what it fills. The limit row stays 20, and the comment describing it stays correct.

Init is private, so replacing it with two private methods touches nothing outside the class. Fish_BNCF_GameScene only gets the component from the scene or adds it there, and both calls keep working unchanged. Awake has to create the view first, then fill the rates, then the limits, because both fills read the view. The header comment names Init and describes the order of two calls, so it has to be reworded to match.

A test should pin down the column choice more than the loop. For one entry with three distinct rates, Vip must give vip_rate, Rich must give boss_rate, and at least one other room type must give nomal_rate. A second check should confirm that each row's icon is the package prefix followed by that entry's icon name, whatever the room type, with one more config entry than rows to show that the surplus is ignored. The window depends on FairyGUI objects, so this is probably easiest to check by opening the help window in each kind of room.

@@ -1,9 +1,9 @@
 /*
  * Builds a full-screen help window for this game and fills it from configuration when the
  * component awakes. CreateView creates the FairyGUI package object and registers it with the
- * scene's FUIComponent. Init then writes one rate string and one icon per list row, picking the
- * rate column by the current room type. It also shows six stake-limit values from limit row 20.
- * Init reads the view that CreateView builds, so the order of the two calls in Awake matters.
+ * scene's FUIComponent. FillRates then writes one rate string and one icon per list row, picking
+ * the rate column by the current room type. FillStakeLimits shows six stake-limit values from
+ * limit row 20. Both read the view that CreateView builds, so CreateView must come first in Awake.
  */
 using ETModel;
 using FairyGUI;
@@ -21,48 +21,38 @@
     }
     public class FUIBncfBaiKeComponent : Window_Help
     {
+        // A row icon is a FairyGUI package URL: this fixed package prefix plus the icon name
+        // stored in the config entry.
+        private const string IconUrlPrefix = "ui://fish_bncf@BncfBaiKe/";
+
         private FUIBncfBaiKe fuiBaike;
 
         public void Awake()
         {
             CreateView();
-            Init();
+            FillRates();
+            FillStakeLimits();
         }
 
-        private void Init()
+        private void FillRates()
         {
             // Rows are matched to config entries by position, so the set must hold at least as
             // many FishBnBaiKeConfig entries as the list has children.
             var configs = Game.Scene.GetComponent<GameConfigComponent>().GetAll(typeof(FishBnBaiKeConfig));
-            if (RoomHelper.CurrentRoomType == ERoomType.Vip)
+            var list = fuiBaike.help.list;
+            // The row count comes from the UI list, not from the config set, so extra config
+            // entries are ignored.
+            for (int i = 0; i < list.numChildren; i++)
             {
-                // The row count comes from the UI list, not from the config set, so extra config
-                // entries are ignored.
-                for (int i = 0; i < fuiBaike.help.list.numChildren; i++)
-                {
-                    fuiBaike.help.list.GetChildAt(i).text = (configs[i] as FishBnBaiKeConfig).vip_rate;
-                    // The icon is a FairyGUI package URL: the fixed package prefix plus the icon
-                    // name stored in the config entry.
-                    fuiBaike.help.list.GetChildAt(i).icon = "ui://fish_bncf@BncfBaiKe/" + (configs[i] as FishBnBaiKeConfig).icon;
-                }
+                var row = list.GetChildAt(i);
+                var config = configs[i] as FishBnBaiKeConfig;
+                row.text = GetRate(config);
+                row.icon = IconUrlPrefix + config.icon;
             }
-            else if(RoomHelper.CurrentRoomType == ERoomType.Rich)
-            {
-                for (int i = 0; i < fuiBaike.help.list.numChildren; i++)
-                {
-                    fuiBaike.help.list.GetChildAt(i).text = (configs[i] as FishBnBaiKeConfig).boss_rate;
-                    fuiBaike.help.list.GetChildAt(i).icon = "ui://fish_bncf@BncfBaiKe/" + (configs[i] as FishBnBaiKeConfig).icon;
-                }
-            }
-            else
-            {
-                // Every room type other than Vip and Rich falls through to the normal rate column.
-                for (int i = 0; i < fuiBaike.help.list.numChildren; i++)
-                {
-                    fuiBaike.help.list.GetChildAt(i).text = (configs[i] as FishBnBaiKeConfig).nomal_rate;
-                    fuiBaike.help.list.GetChildAt(i).icon = "ui://fish_bncf@BncfBaiKe/" + (configs[i] as FishBnBaiKeConfig).icon;
-                }
-            }
+        }
+
+        private void FillStakeLimits()
+        {
             // Only limit row 20 is read here. Each of its six vip_ values is formatted by
             // GoldHelper.ToAbbreviationNumber into the YaFen label with the same name.
             var config = (GameYaFenLimitConfig)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(GameYaFenLimitConfig), 20);
@@ -74,6 +64,21 @@
             fuiBaike.help.YaFen.vip_6.text = GoldHelper.ToAbbreviationNumber(config.vip_6);
         }
 
+
+        // Picks the rate column for the current room type. Every room type other than Vip and
+        // Rich uses the normal rate column.
+        private static string GetRate(FishBnBaiKeConfig config)
+        {
+            switch (RoomHelper.CurrentRoomType)
+            {
+                case ERoomType.Vip:
+                    return config.vip_rate;
+                case ERoomType.Rich:
+                    return config.boss_rate;
+                default:
+                    return config.nomal_rate;
+            }
+        }
 
         private void CreateView()
         {
